Several menu tests promise more than they check, so a regression could still pass. The sound and music test says the switches are restored on the next start, but it never restarts. The first-reward and coin-video tests say "once", yet they never look a second time. The coin panel's interstitial is never counted. The home-button comment says each pass adds one to the counter, and nothing checks that. A fresh player's banner is checked only at the one-second mark. Each test should assert what its name and comments claim.

These tests read like a specification of the main menu, and the names carry most of that specification. Reading each name against its body, I find several that stop short. A broken build would pass them, because the claim in the name is never asserted. None of the present assertions is wrong, so nothing needs loosening. The work is to add the missing checks in the same style: Run, On, P, Text, Printed, Fill and Program.Start, all of which the file already uses.

The clearest gap is in SoundAndMusicAreSavedAndRestoredOnTheNextStart. The body only travels from the menu to the gun picker and the level picker and back again, so it tests persistence across scenes. It never calls Program.Start. The file header says a second Program.Start within one test sees the prefs the first run saved, so a restart is cheap to add. At the end of the test, sound is off and music is on, and the buttons are soundOnbtn and musicoffbtn. After a restart and a wait of 4.5, the same wait the loading test gives for Main to load, I expect these results. Engine.scene is Main, AudioListener.pause is true, soundOnbtn and musicoffbtn are showing, soundoffbtn and musicOnbtn are hidden, and the MenuMusic AudioSource is enabled. I then turn music off too and restart again. Now both switches are off, which is the state the test first switches to. The existing comment already says that state is stored as 1 in both SoundFire and SoundoffStatus. So I can assert those two prefs as well as the disabled music source and the musicOnbtn and soundOnbtn buttons.

FirstRunPlaysTheIntroAndGivesThreeStaminaOnce already restarts, but after the restart it only checks that firstTimeRewardOnly is hidden. "Once" would still hold if a second intro quietly added three more stamina behind a hidden panel. After the restart I assert that Stamina is still 3 and that the StaminaMain fill is still 0.6. With the current lines, stamina of 5 or 6 would pass. With the new lines it fails.

CollectingTheFirstRewardAddsHundredCoins has the same hole. After collecting, the score is 100. If the panel came back on the next start, a player could collect again and reach 200, and the test would never know. I restart, wait 8 as the intro test does, and assert three things: the panel is hidden, UserScore is 100, and scoreText reads "100".

TheCoinPanelVideoAddsTwoHundredCoinsOnce checks the score only 0.5 seconds after the click. A rewarded callback that fires a second time a little later would turn 250 into 450 without failing anything. I add a further wait of 1 second and then assert that UserScore is still 250, mainText still reads "250", and the rewarded-video line has still been printed exactly once.

SettingsQuitAndCoinPanelsWithOneInterstitialEach names three panels but counts the interstitials for only two. It asserts 1 after settings and 2 after the quit panel, then opens the coin panel without counting. I add an assertion of 3 once coinPanelTest is showing, and check that LoadAdCallDB is still 0 at that point. I also assert that the count is still 3 after closeCoinPanel. Between the count of 2 and the count of 3 the test clicks both Noquit and coinPanelShow. Expecting exactly 3 therefore also pins down that dismissing the quit panel plays nothing. I rewrite the comment above these checks to name the coin panel and to say that closing a panel counts none, because the current comment mentions only settings and the quit panel.

FiveHomeClicksInOneRunOpenTheCrossPromotion has a comment saying each pass adds one to HomeBtnCrossAd. The loop only asserts that the panel is hidden at the top of each pass, so a counter that jumped by two and then got clamped could still open the panel on the fifth click. Inside the loop I assert that the scene is Main after each home click. For the first four passes I also assert that HomeBtnCrossAd equals the pass number and that the panel is still hidden. On the fifth pass the existing check after the loop takes over: the panel is shown and the counter is reset to 0. I leave the i < 4 guard in place because the fifth value is a reset, not an increment.

In LoadingCountsFillsAndLoadsMainWithTheBannerOnlyForAReturningPlayer, the first-run half checks the banner only once, after one second. A first-run player whose banner appeared late, for example at 2 seconds, would pass. I keep the one-second check and follow the same schedule as the returning-player half. After a further 2.7 seconds, at 3.7 in total, the banner must still be hidden. At 4.2 the counter reads "100%" and the scene is Loading. At 4.5 the scene is Main and there is still no banner. Under the present lines only the value at 1.0 seconds is pinned. Under the new lines the end of the window from 0.9 to 3.7, where a returning player sees the banner, is covered, as is the moment Main loads.

I considered splitting some of these into new facts, for example a separate restart test for sound. But each gap is a promise an existing test already makes, and the restart checks depend on prefs that the earlier part of the same test saved. Extending each test in place keeps every name honest and avoids setting up the same state twice.

A few edge cases affect the waits. The sound test never sets RewardCollecred, so the first-run intro may run again after the restart. The intro grants stamina and shows PlayButtons, but nothing in these tests ties it to the sound or music buttons. So I assert only the audio state after the restart and make no claims about other panels. In the intro and reward tests I reuse the existing wait of 8 after Program.Start. That leaves room for both the loading screen and the three-second point at which the reward panel would otherwise appear.

I avoid asserting what I cannot derive. In the sound test I assert individual prefs only for the both-off state, where the existing comment gives both values. I do not guess which of SoundFire and SoundoffStatus belongs to sound and which to music. In the stamina test I leave the starting stamina alone. All timings and counts I use come from numbers already in the file: 0.7, 0.9, 3.7, 4.2, 4.5 and 8 seconds, a fill of 0.6, and the interstitial counts of 1 and 2.

@@ -36,7 +36,17 @@
 
 		PlayerPrefs.SetInt("RewardCollecred", 0);
 		Program.Start();
+		// A first-run player never gets the banner, neither in the window where a returning
+		// player sees it nor afterwards, and Main still loads on the same schedule.
 		Run("wait 1");
+		Assert.False(Advertisement.bannerShown);
+		Run("wait 2.7");
+		Assert.False(Advertisement.bannerShown);
+		Run("wait 0.5");
+		Assert.Equal("100%", Text("counting"));
+		Assert.Equal("Loading", Engine.scene);
+		Run("wait 0.3");
+		Assert.Equal("Main", Engine.scene);
 		Assert.False(Advertisement.bannerShown);
 	}
 
@@ -60,6 +70,9 @@
 		Program.Start();
 		Run("wait 8");
 		Assert.False(On("firstTimeRewardOnly"));
+		// The intro does not grant stamina a second time, so it is still 3 out of 5.
+		Assert.Equal(3, P("Stamina"));
+		Assert.Equal(0.6f, Fill("StaminaMain"));
 	}
 
 	[Fact]
@@ -72,6 +85,13 @@
 		Assert.Equal(100, P("UserScore"));
 		Assert.Equal("100", Text("scoreText"));
 		Assert.False(On("firstTimeRewardOnly"));
+
+		// After a restart the reward panel stays hidden, so the score is still 100, not 200.
+		Program.Start();
+		Run("wait 8");
+		Assert.False(On("firstTimeRewardOnly"));
+		Assert.Equal(100, P("UserScore"));
+		Assert.Equal("100", Text("scoreText"));
 	}
 
 	[Fact]
@@ -103,6 +123,23 @@
 		Assert.True(AudioListener.pause);
 		Run("click LevelsBack", "click GunSelectionBack");
 		Assert.True(AudioListener.pause && On("soundOnbtn") && On("musicoffbtn"));
+
+		// A fresh start restores the saved switches: sound stays off and the menu music stays on.
+		Program.Start();
+		Run("wait 4.5");
+		Assert.Equal("Main", Engine.scene);
+		Assert.True(AudioListener.pause);
+		Assert.True(On("soundOnbtn") && !On("soundoffbtn") && On("musicoffbtn") && !On("musicOnbtn"));
+		Assert.True(O("MenuMusic").GetComponent<AudioSource>().enabled);
+		// Music off is restored the same way, and both prefs read 1 again.
+		Run("click Musicoff");
+		Program.Start();
+		Run("wait 4.5");
+		Assert.Equal(1, P("SoundFire"));
+		Assert.Equal(1, P("SoundoffStatus"));
+		Assert.True(AudioListener.pause);
+		Assert.False(O("MenuMusic").GetComponent<AudioSource>().enabled);
+		Assert.True(On("soundOnbtn") && On("musicOnbtn") && !On("soundoffbtn") && !On("musicoffbtn"));
 	}
 
 	[Fact]
@@ -137,8 +174,8 @@
 		Open("Main");
 		Run("click settingspanelON");
 		Assert.True(On("settingspanl"));
-		// Opening settings and then the quit panel each count one more interstitial, while
-		// LoadAdCallDB stays 0.
+		// Opening settings, then the quit panel, then the coin panel each count one more
+		// interstitial, closing a panel counts none, and LoadAdCallDB stays 0 throughout.
 		Assert.Equal(1, Printed("ad: video played"));
 		Run("click closeSettingPanel", "click quitpanelOn");
 		Assert.True(!On("settingspanl") && On("quitpanel"));
@@ -146,8 +183,11 @@
 		Assert.Equal(0, P("LoadAdCallDB"));
 		Run("click Noquit", "click coinPanelShow");
 		Assert.True(!On("quitpanel") && On("coinPanelTest"));
+		Assert.Equal(3, Printed("ad: video played"));
+		Assert.Equal(0, P("LoadAdCallDB"));
 		Run("click closeCoinPanel");
 		Assert.False(On("coinPanelTest"));
+		Assert.Equal(3, Printed("ad: video played"));
 		Run("click YesQuit");
 		Assert.True(Engine.quit);
 	}
@@ -184,6 +224,11 @@
 		Assert.Equal(250, P("UserScore"));
 		Assert.Equal("250", Text("mainText"));
 		Assert.Equal(1, Printed("ad: rewardedVideo played"));
+		// Waiting longer credits nothing more and plays no second video.
+		Run("wait 1");
+		Assert.Equal(250, P("UserScore"));
+		Assert.Equal("250", Text("mainText"));
+		Assert.Equal(1, Printed("ad: rewardedVideo played"));
 	}
 
 	[Fact]
@@ -197,6 +242,12 @@
 			// Each pass loads a level and clicks home, adding one to HomeBtnCrossAd; the fifth
 			// click opens the promotion panel and resets the counter to 0.
 			Run("wait 0.1", "click HomeBtn", "wait 0.1");
+			Assert.Equal("Main", Engine.scene);
+			if (i < 4)
+			{
+				Assert.Equal(i + 1, P("HomeBtnCrossAd"));
+				Assert.False(On("CrossPromoAdPanel"));
+			}
 		}
 		Assert.True(On("CrossPromoAdPanel"));
 		Assert.Equal(0, P("HomeBtnCrossAd"));
